When sending a chat message throws, the message stays in the conversation looking as if it went out, the entry is already empty, and the only trace is a log line. The user cannot tell that it was not delivered and has to retype it. A message whose send fails should leave the list and its text should return to the entry, ahead of anything typed meanwhile and separated by a space. If the user has already left the chat, the text should be kept as the draft. A tracking failure after a successful send must not count as unsent.

The send command captures `ChatMessageContent`, shows the message locally as outgoing, awaits `SendChatMessage` and then tracks. Showing it first is sensible, because the bubble appears at once. The weakness is the catch: it only calls `Log.Exception(ex)`. The bubble stays, and as the comment beside the capture says, inserting has already cleared the entry. So the one screen that knows the send failed shows the user the opposite.

Take an entry holding "hello" and a `SendChatMessage` that throws. Under the present lines the list keeps an outgoing "hello" and the entry is empty. Under the new lines the bubble is gone and the entry reads "hello" again. If the user types "next" while the send is pending, the entry ends up as "hello next": the older text comes first, and neither piece is lost. I join only the non-empty parts, so a send with empty content leaves "next" as it is, without a leading space.

I could insert the bubble only after a successful send, but then a slow connection would show nothing for a while, and that changes the normal path for everyone. A failed marker on the bubble would need something on `ChatInteraction` and in the view, which is more than this view model should decide alone. Handing the text back fits the entry and draft handling that already exists here, and the user retries with the same button.

The try block also covers `TrackSendMessage`, so the catch alone cannot tell a failed send from failed tracking. Returning the text after a delivered message would invite a duplicate. I therefore keep the inserted message in a local, `unsentMessage`, and set it to null as soon as the await completes. An exception from tracking is still logged and nothing else happens. If the insertion itself throws, the local is still null and the entry is not touched. For this, `InsertChatMessageWithContentWithIsIncoming` has to return the message it builds; it is private, so no other class is affected.

For the removal I look the message up by reference. `Remove` on the collection goes by equality, and two locally built messages with the same text may well compare equal, so it could take away an earlier "hello" that did go out. If a repository update has probably replaced the list in the meantime, the lookup finds nothing and the removal is skipped. The work goes through `_uiThreadProviderService`, the route the insertion probably takes too, so the entry should be cleared before it is refilled. Without that service it runs inline, since an exception escaping the catch of an async command would be worse than the failed send.

Leaving the screen during a send needs care. `NavigateFrom` stores the current text as the draft, which at that moment does not include the pending message, and `NavigatedTo` reads the stored value back. Refilling only the property would probably be overwritten on return. I add `_isNavigatedAway`, set in `NavigateFrom` and cleared in `NavigatedTo`, and when it is set the combined text is stored through `CacheWrittenMessageBecauseOfOfflineConnectivityState`. While the user is still on the screen I do not write the store, because a copy left there could bring back a message that a retry has since delivered.

Two limits remain. The view model is registered with `RegisterType` and also resolved by the deep link service, so a second instance probably can be on screen when the first one's send fails; that one would not see the text immediately. I also still have to check that `SendChatMessage` does not throw after the server has accepted a message, for instance in a follow-up refresh, because then the returned text could be sent twice.

Tests should pin a throwing send with "hello", giving an empty list and "hello" in the entry, and the variant with "next" typed during the wait. A failure after `NavigateFrom` should store "hello" under the existing draft key. A successful send followed by throwing tracking should keep the bubble and leave the entry empty. With two messages of the same text, only the failed one should disappear.

@@ -31,6 +31,7 @@
 		private readonly IInteractionsBackendService _interactionsBackendService;
 		private bool _sendButtonEnabled;
 		private string _chatMessageContent;
+		private bool _isNavigatedAway;
 		private readonly IUserDataBackendService _userDataService;
 		private readonly IAppConnectivityService _appConnectivityService;
         private readonly ILocalValueStoreService _localValueStoreService;
@@ -161,21 +162,28 @@
 		{
 			SendMessageCommand = new Xamarin.Forms.Command(async selection =>
 			{
+				// Captured before inserting, because the insert action clears
+				// ChatMessageContent.
+				var chatMessageContent = ChatMessageContent;
+				ChatInteraction unsentMessage = null;
 				try
 				{
-					// Captured before inserting, because the insert action clears
-					// ChatMessageContent.
-					var chatMessageContent = ChatMessageContent;
 					// The message is shown locally as outgoing before the send; if sending throws,
-					// it stays in the list and the exception is logged.
-					InsertChatMessageWithContentWithIsIncoming(ChatMessageContent, false);
+					// it is taken back and its text returns to the entry.
+					unsentMessage = InsertChatMessageWithContentWithIsIncoming(chatMessageContent, false);
 					await _chatRepository.SendChatMessage(chatMessageContent);
+					// From here on a failure, such as one in tracking, no longer means unsent.
+					unsentMessage = null;
 					// Tracking runs only after the send completes without an exception.
 					TrackSendMessage();
 				}
 				catch (Exception ex)
 				{
 					Log.Exception(ex);
+					if (unsentMessage != null)
+					{
+						TakeBackUnsentMessage(unsentMessage, chatMessageContent);
+					}
 				}
 			});
 		}
@@ -193,7 +201,7 @@
 			_userTrackingService.Track(action);
 		}
 
-		private void InsertChatMessageWithContentWithIsIncoming(string chatMessage, bool isIncoming)
+		private ChatInteraction InsertChatMessageWithContentWithIsIncoming(string chatMessage, bool isIncoming)
 		{
 			var message = new ChatInteractionBuilder()
 				.WithText(chatMessage)
@@ -201,6 +209,37 @@
 				.Build();
 			
 			InsertMessage(message);
+			return message;
+		}
+
+		private void TakeBackUnsentMessage(ChatInteraction message, string chatMessage)
+		{
+			Action takeBackAction = () =>
+			{
+				// Compared by reference, so an equal message that was sent earlier stays.
+				var index = ChatMessages.ToList().FindIndex(shown => ReferenceEquals(shown, message));
+				if (index >= 0)
+				{
+					ChatMessages.RemoveAt(index);
+				}
+
+				// Text typed while the send was pending is kept behind the unsent text.
+				var parts = new[] { chatMessage, ChatMessageContent };
+				ChatMessageContent = string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+				// NavigateFrom has already stored the draft without the unsent text.
+				if (_isNavigatedAway)
+				{
+					CacheWrittenMessageBecauseOfOfflineConnectivityState();
+				}
+			};
+
+			if (_uiThreadProviderService == null)
+			{
+				takeBackAction();
+				return;
+			}
+
+			_uiThreadProviderService.ExecuteOnUiThread(takeBackAction);
 		}
 
 		private void CheckSendButtonEnabledState(string chatMessageContent)
@@ -281,6 +320,7 @@
 			// Connectivity is watched only between NavigatedTo and NavigateFrom, which removes the
 			// handler.
 			RegisterForStateChanged();
+			_isNavigatedAway = false;
             UnsubscribeInteractionUpdated();
 			_chatRepository.InteractionUpdated += OnUpdate;
 		    var readStringValue = _localValueStoreService.ReadStringValue(ChatInteraction.SerializationKeyForLocalValueStore);
@@ -326,6 +366,7 @@
         {
 			UnregisterForStateChanged();
             UnsubscribeInteractionUpdated();
+            _isNavigatedAway = true;
             // Stores the current text even when it is empty; NavigatedTo treats an empty value as
             // no draft.
             CacheWrittenMessageBecauseOfOfflineConnectivityState();
